The signatures in IFundingSourceDescriptorsApi are hard to read because nearly every one spells out the same namespace prefixes for its return types and model types, up to four in a single return type. The element type, which is what actually distinguishes the Deletes, Get and KeyChanges calls, gets lost behind them. Please cut this repetition so that each member shows its result, name and parameters at a glance. The contract itself must stay exactly as it is: same members, same order, same types, parameter names and defaults, so implementers and callers compile unchanged.

The interface is only a list of signatures, so its whole value is in how quickly a reader can tell one member from another. At present the same qualifiers are written out again and again: System.Collections.Generic in front of List, System.Threading.Tasks in front of Task, Client in front of ApiResponse, and Models.Descriptors in front of the model and change types. The base interface carries its full RalvoBex.MN.Sdk.Client path as well. None of that says anything about a particular operation.

The worst case is the asynchronous, wrapped form of the key change call. Its return type reads System.Threading.Tasks.Task<Client.ApiResponse<System.Collections.Generic.List<Models.Descriptors.TrackedChangesMnFundingSourceDescriptorKeyChange>>>. The Deletes counterpart is identical up to the final word, Delete instead of KeyChange. That word is the only difference in the return types, and it sits at the far end of four prefixes. With short names the type becomes Task<ApiResponse<List<TrackedChangesMnFundingSourceDescriptorKeyChange>>>, and the wrapping and the element type can both be read in one pass.

The cause is simply that the file has no using directives, so each signature has to locate its types by itself. I want to state the four namespaces once and let the signatures use simple names. That removes the duplication at its source and touches nothing a compiler records about the members, because a using directive only affects how names in the source are looked up.

I place the directives inside the namespace block and not above it. Models.Descriptors is a relative name today, resolved from within RalvoBex.MN.Sdk.Apis.Descriptors. A directive inside that same block resolves the relative name from the same starting point, so it reaches the same namespace without my having to assume its full path. For the client namespace I reuse the full path that the base interface already carries. Being inside the block also means the imported names are considered before any type of the same name in an outer RalvoBex namespace, which keeps List and Task pointing at the framework types.

I considered going further and folding the pairs themselves, for instance by giving the bare methods a default body that calls the WithHttpInfo form and unwraps the result. That would remove more apparent duplication, but it puts behaviour into what is now a pure contract, and it needs language and runtime support for default interface members that I would have to confirm for the project. It would also rest on what ApiResponse exposes. Aliases for whole constructed types, such as a name for the list of deletes, are another option, but they would hide the very element type I am trying to bring forward. Plain using directives are the modest answer.

The real risk in this kind of cleanup is an ambiguous simple name. If two of the four imported namespaces both declared a List, Task, ApiResponse or IApiAccessor, the compiler would reject the use. A type with one of those names declared directly in RalvoBex.MN.Sdk.Apis.Descriptors would take precedence over the import. Neither is likely, given that the namespace holds descriptor API contracts and the models carry the Mn prefix, but a build of the project settles it. An ambiguity between imports fails loudly at compile time, and a shadowing type would most probably surface as a mismatch in the implementing class.

Take a concrete call: GetFundingSourceDescriptors(0, 25, null, null, true, 7). Under the present lines it binds offset to 0, limit to 25, both change versions to null, totalCount to true and fundingSourceDescriptorId to 7, leaves snapshotIdentifier at null, and is typed as System.Collections.Generic.List of MnFundingSourceDescriptor. Under the new lines the parameter list is the same text and List resolves to the same generic type, so the binding and the static type are identical. The fundingSourceDescriptorId filter stays in sixth place, which matters to anyone passing arguments by position.

The same holds for the write side. PutFundingSourceDescriptorAsync("12", model, "abc") binds the id, the body and ifMatch as it does now and still returns a non-generic Task; only the written form of Task and of the body type gets shorter. Post keeps the model as its sole parameter, and the wrapped forms of Post and Put keep object as the type argument of ApiResponse. A class that implements the interface with fully qualified names keeps satisfying it, since implementation matches on types and not on spelling.

The comments between the signatures need no rewording. They speak of the KeyChange element type, of Task and Task<T> results, and of parameter positions, all of which remain true. I also leave the order of members alone, because the remark that introduces the asynchronous half says "From here on" and depends on that order.

There is no runtime behaviour here for a new test to exercise. What deserves checking is that the project builds together with the class that implements this contract, and that the public surface is unaltered. If someone wants that pinned permanently, a reflection check over the interface could assert, for a few members such as KeyChangesFundingSourceDescriptorsAsyncWithHttpInfo, the full return type together with the parameter names and their null defaults. Such a check would give the same answer before and after this work, which is exactly the property I am after.

@@ -7,12 +7,17 @@
  */
 namespace RalvoBex.MN.Sdk.Apis.Descriptors
 {
+    using System.Collections.Generic;
+    using System.Threading.Tasks;
+    using RalvoBex.MN.Sdk.Client;
+    using Models.Descriptors;
+
     /// <summary>
     /// Contract for the funding source descriptor resource. Its model and change types carry the Mn
     /// prefix rather than the RalvoBex prefix used for financial collections, so the two families
     /// are not interchangeable even though their method sets line up.
     /// </summary>
-    public interface IFundingSourceDescriptorsApi : RalvoBex.MN.Sdk.Client.IApiAccessor
+    public interface IFundingSourceDescriptorsApi : IApiAccessor
     {
         /// <summary>
         /// The id here is a string, while the filter on GetFundingSourceDescriptors is int?, so a
@@ -24,71 +29,71 @@
         /// Wraps no payload, so the type argument is object. The Post and Put counterparts use the
         /// same shape.
         /// </summary>
-        Client.ApiResponse<object> DeleteFundingSourceDescriptorByIdWithHttpInfo(string id, string ifMatch = null);
+        ApiResponse<object> DeleteFundingSourceDescriptorByIdWithHttpInfo(string id, string ifMatch = null);
         /// <summary>
         /// totalCount is bool?, so omitting it sends null rather than false; all three values are
         /// distinct to the callee. Every other parameter also defaults to null.
         /// </summary>
-        System.Collections.Generic.List<Models.Descriptors.TrackedChangesMnFundingSourceDescriptorDelete> DeletesFundingSourceDescriptors(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null);
-        Client.ApiResponse<System.Collections.Generic.List<Models.Descriptors.TrackedChangesMnFundingSourceDescriptorDelete>> DeletesFundingSourceDescriptorsWithHttpInfo(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null);
+        List<TrackedChangesMnFundingSourceDescriptorDelete> DeletesFundingSourceDescriptors(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null);
+        ApiResponse<List<TrackedChangesMnFundingSourceDescriptorDelete>> DeletesFundingSourceDescriptorsWithHttpInfo(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null);
         /// <summary>
         /// Because fundingSourceDescriptorId occupies the sixth slot, a positional
         /// snapshotIdentifier must move to seventh place compared with the Deletes and KeyChanges
         /// calls.
         /// </summary>
-        System.Collections.Generic.List<Models.Descriptors.MnFundingSourceDescriptor> GetFundingSourceDescriptors(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, int? fundingSourceDescriptorId = default, string snapshotIdentifier = null);
-        Client.ApiResponse<System.Collections.Generic.List<Models.Descriptors.MnFundingSourceDescriptor>> GetFundingSourceDescriptorsWithHttpInfo(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, int? fundingSourceDescriptorId = default, string snapshotIdentifier = null);
+        List<MnFundingSourceDescriptor> GetFundingSourceDescriptors(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, int? fundingSourceDescriptorId = default, string snapshotIdentifier = null);
+        ApiResponse<List<MnFundingSourceDescriptor>> GetFundingSourceDescriptorsWithHttpInfo(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, int? fundingSourceDescriptorId = default, string snapshotIdentifier = null);
         /// <summary>
         /// Returns the same MnFundingSourceDescriptor type that Post and Put take as their body.
         /// ifNoneMatch and snapshotIdentifier are both optional strings, so named arguments keep
         /// them apart.
         /// </summary>
-        Models.Descriptors.MnFundingSourceDescriptor GetFundingSourceDescriptorsById(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
-        Client.ApiResponse<Models.Descriptors.MnFundingSourceDescriptor> GetFundingSourceDescriptorsByIdWithHttpInfo(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
+        MnFundingSourceDescriptor GetFundingSourceDescriptorsById(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
+        ApiResponse<MnFundingSourceDescriptor> GetFundingSourceDescriptorsByIdWithHttpInfo(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
         /// <summary>
         /// Has the same six-parameter list as DeletesFundingSourceDescriptors and differs only in
         /// the KeyChange element type of the returned list.
         /// </summary>
-        System.Collections.Generic.List<Models.Descriptors.TrackedChangesMnFundingSourceDescriptorKeyChange> KeyChangesFundingSourceDescriptors(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null);
-        Client.ApiResponse<System.Collections.Generic.List<Models.Descriptors.TrackedChangesMnFundingSourceDescriptorKeyChange>> KeyChangesFundingSourceDescriptorsWithHttpInfo(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null);
+        List<TrackedChangesMnFundingSourceDescriptorKeyChange> KeyChangesFundingSourceDescriptors(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null);
+        ApiResponse<List<TrackedChangesMnFundingSourceDescriptorKeyChange>> KeyChangesFundingSourceDescriptorsWithHttpInfo(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null);
         /// <summary>
         /// Needs the model alone; no id or ifMatch parameter exists on the create path.
         /// </summary>
-        void PostFundingSourceDescriptor(Models.Descriptors.MnFundingSourceDescriptor fundingSourceDescriptor);
-        Client.ApiResponse<object> PostFundingSourceDescriptorWithHttpInfo(Models.Descriptors.MnFundingSourceDescriptor fundingSourceDescriptor);
+        void PostFundingSourceDescriptor(MnFundingSourceDescriptor fundingSourceDescriptor);
+        ApiResponse<object> PostFundingSourceDescriptorWithHttpInfo(MnFundingSourceDescriptor fundingSourceDescriptor);
         /// <summary>
         /// The id is given separately from the body. ifMatch, the last parameter, is optional and
         /// null when left out.
         /// </summary>
-        void PutFundingSourceDescriptor(string id, Models.Descriptors.MnFundingSourceDescriptor fundingSourceDescriptor, string ifMatch = null);
-        Client.ApiResponse<object> PutFundingSourceDescriptorWithHttpInfo(string id, Models.Descriptors.MnFundingSourceDescriptor fundingSourceDescriptor, string ifMatch = null);
+        void PutFundingSourceDescriptor(string id, MnFundingSourceDescriptor fundingSourceDescriptor, string ifMatch = null);
+        ApiResponse<object> PutFundingSourceDescriptorWithHttpInfo(string id, MnFundingSourceDescriptor fundingSourceDescriptor, string ifMatch = null);
         /// <summary>
         /// From here on each synchronous member reappears with an Async name, the same parameters
         /// and defaults, and a Task or Task&lt;T&gt; result.
         /// </summary>
-        System.Threading.Tasks.Task DeleteFundingSourceDescriptorByIdAsync(string id, string ifMatch = null);
-        System.Threading.Tasks.Task<Client.ApiResponse<object>> DeleteFundingSourceDescriptorByIdAsyncWithHttpInfo(string id, string ifMatch = null);
+        Task DeleteFundingSourceDescriptorByIdAsync(string id, string ifMatch = null);
+        Task<ApiResponse<object>> DeleteFundingSourceDescriptorByIdAsyncWithHttpInfo(string id, string ifMatch = null);
         /// <summary>
         /// Same arguments as the synchronous Deletes call. Awaiting it yields the same list type.
         /// </summary>
-        System.Threading.Tasks.Task<System.Collections.Generic.List<Models.Descriptors.TrackedChangesMnFundingSourceDescriptorDelete>> DeletesFundingSourceDescriptorsAsync(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null);
-        System.Threading.Tasks.Task<Client.ApiResponse<System.Collections.Generic.List<Models.Descriptors.TrackedChangesMnFundingSourceDescriptorDelete>>> DeletesFundingSourceDescriptorsAsyncWithHttpInfo(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null);
-        System.Threading.Tasks.Task<System.Collections.Generic.List<Models.Descriptors.MnFundingSourceDescriptor>> GetFundingSourceDescriptorsAsync(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, int? fundingSourceDescriptorId = default, string snapshotIdentifier = null);
-        System.Threading.Tasks.Task<Client.ApiResponse<System.Collections.Generic.List<Models.Descriptors.MnFundingSourceDescriptor>>> GetFundingSourceDescriptorsAsyncWithHttpInfo(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, int? fundingSourceDescriptorId = default, string snapshotIdentifier = null);
+        Task<List<TrackedChangesMnFundingSourceDescriptorDelete>> DeletesFundingSourceDescriptorsAsync(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null);
+        Task<ApiResponse<List<TrackedChangesMnFundingSourceDescriptorDelete>>> DeletesFundingSourceDescriptorsAsyncWithHttpInfo(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null);
+        Task<List<MnFundingSourceDescriptor>> GetFundingSourceDescriptorsAsync(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, int? fundingSourceDescriptorId = default, string snapshotIdentifier = null);
+        Task<ApiResponse<List<MnFundingSourceDescriptor>>> GetFundingSourceDescriptorsAsyncWithHttpInfo(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, int? fundingSourceDescriptorId = default, string snapshotIdentifier = null);
         /// <summary>
         /// Awaiting it yields MnFundingSourceDescriptor, matching the synchronous get by id.
         /// </summary>
-        System.Threading.Tasks.Task<Models.Descriptors.MnFundingSourceDescriptor> GetFundingSourceDescriptorsByIdAsync(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
-        System.Threading.Tasks.Task<Client.ApiResponse<Models.Descriptors.MnFundingSourceDescriptor>> GetFundingSourceDescriptorsByIdAsyncWithHttpInfo(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
-        System.Threading.Tasks.Task<System.Collections.Generic.List<Models.Descriptors.TrackedChangesMnFundingSourceDescriptorKeyChange>> KeyChangesFundingSourceDescriptorsAsync(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null);
-        System.Threading.Tasks.Task<Client.ApiResponse<System.Collections.Generic.List<Models.Descriptors.TrackedChangesMnFundingSourceDescriptorKeyChange>>> KeyChangesFundingSourceDescriptorsAsyncWithHttpInfo(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null);
-        System.Threading.Tasks.Task PostFundingSourceDescriptorAsync(Models.Descriptors.MnFundingSourceDescriptor fundingSourceDescriptor);
-        System.Threading.Tasks.Task<Client.ApiResponse<object>> PostFundingSourceDescriptorAsyncWithHttpInfo(Models.Descriptors.MnFundingSourceDescriptor fundingSourceDescriptor);
+        Task<MnFundingSourceDescriptor> GetFundingSourceDescriptorsByIdAsync(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
+        Task<ApiResponse<MnFundingSourceDescriptor>> GetFundingSourceDescriptorsByIdAsyncWithHttpInfo(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
+        Task<List<TrackedChangesMnFundingSourceDescriptorKeyChange>> KeyChangesFundingSourceDescriptorsAsync(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null);
+        Task<ApiResponse<List<TrackedChangesMnFundingSourceDescriptorKeyChange>>> KeyChangesFundingSourceDescriptorsAsyncWithHttpInfo(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null);
+        Task PostFundingSourceDescriptorAsync(MnFundingSourceDescriptor fundingSourceDescriptor);
+        Task<ApiResponse<object>> PostFundingSourceDescriptorAsyncWithHttpInfo(MnFundingSourceDescriptor fundingSourceDescriptor);
         /// <summary>
         /// The plain Task carries no result, so the caller must use the AsyncWithHttpInfo form that
         /// follows to read the ApiResponse.
         /// </summary>
-        System.Threading.Tasks.Task PutFundingSourceDescriptorAsync(string id, Models.Descriptors.MnFundingSourceDescriptor fundingSourceDescriptor, string ifMatch = null);
-        System.Threading.Tasks.Task<Client.ApiResponse<object>> PutFundingSourceDescriptorAsyncWithHttpInfo(string id, Models.Descriptors.MnFundingSourceDescriptor fundingSourceDescriptor, string ifMatch = null);
+        Task PutFundingSourceDescriptorAsync(string id, MnFundingSourceDescriptor fundingSourceDescriptor, string ifMatch = null);
+        Task<ApiResponse<object>> PutFundingSourceDescriptorAsyncWithHttpInfo(string id, MnFundingSourceDescriptor fundingSourceDescriptor, string ifMatch = null);
     }
 }
